Saving a customer together with its supplier items and salesmen takes a chain of separate calls today, and the two delete steps read their ID from the business object itself instead of from the customer being saved. A wrong order or an unset account ID leaves old links behind.

I want one call that saves the customer and replaces both lists inside the caller's transaction. A null list leaves those links alone, an empty one clears them, and repeated IDs count once. If the save returns no valid customer ID, no links change. The existing methods must keep working.

The class has all the pieces for saving a customer with its links, but it leaves the assembly to every caller. SaveSupplierItem and SaveSalesManMapping each write one pair per call, and the two delete methods clear what is stored. To replace both lists, a caller has to save the customer, delete the supplier items, loop over the new items, delete the salesman mapping and loop again.

The order is not the only difficulty. DeleteSupplierItemByCustID takes only a transaction and reads base.CustID, which SaveCustomerMasterExte fills from the RetCustID output. It therefore does the right thing only when the instance already holds the right CustID, as it does after the save on the same instance. Nothing in its signature tells the caller that.

DeleteSalesManMappingByCustID is the sharper trap. Its parameter is called CustID, but the value comes from base.AccID. The save copies the returned customer ID onto the instance, and the lines around that assignment do nothing for AccID. A caller who fills a separate objCust and passes it in can easily leave the instance's own AccID unset.

Take an update where objCust has CustID 42 and AccID 107, the instance's AccID is still 0, and the new salesman list is just user 3. Under the present lines, DeleteSalesManMappingByCustID sends 0 as CustID, so it misses the rows for 107. SaveSalesManMapping(107, 3, dbTrans) then adds user 3 next to whichever salesmen were mapped before. No exception points to the mistake.

The combined method, SaveCustomerWithLinks, takes the account ID from objCust, the object being saved. For the same input it deletes the mapping for 107 and then writes the single pair 107 and 3. If the supplier list is 5, 9, 5 and the save returns 42, it deletes the supplier items of 42 and writes 5 and 9 once each.

To make that possible, both delete methods get an overload that takes the ID explicitly. The existing parameterless-ID versions stay and pass base.AccID or base.CustID on to the new ones, so callers that rely on the inherited properties send the same value as before. I convert AccID with Convert.ToInt64, the way the class already converts the returned customer ID, because the parameter goes out as DbType.Int64 anyway.

I considered having the combined method assign base.AccID and then call the old delete. That would work, but it would keep the hidden dependency and also change a property that later calls on the same instance might read. An explicit argument makes the key visible at the point where it is used, and it leaves AccID on the instance alone.

The salesman key needs care because of the naming. SaveSalesManMapping accepts a CustID argument, while the delete fills the parameter of that name from AccID. Replacing a list only makes sense if the delete and the inserts use the same value, so I use the account ID for both. Existing callers probably already pass the account ID to SaveSalesManMapping, but that still has to be checked against the page that saves customers.

Each list also gets its own replace method, ReplaceSupplierItems and ReplaceSalesManMapping, because a screen may edit just one of them. Both read the incoming list completely before deleting anything. IEnumerable can be lazy, and a sequence that throws halfway should not do so after the old links are gone. The same pass drops repeated IDs and keeps the first occurrence, so the order of the inserts stays predictable.

Null and empty have to mean different things in the combined call. An empty list is a real choice: the customer has no supplier items any more, so the delete runs and nothing follows it. Null means the caller is not editing that list, so neither the delete nor the inserts run. In the separate replace methods null has no such use, because the list is the whole point of the call, so they throw ArgumentNullException.

A missing transaction is refused as well. Delete followed by insert is safe only if a failure in the middle can be rolled back, and the combined call adds the customer row to that sequence. The methods still do not commit or roll back. An exception from the data layer goes straight to the caller, who owns the transaction and decides what happens to it.

Two ID checks protect the links. When a salesman list is given and objCust.AccID is not positive, the combined method throws ArgumentException before the first write, because the mapping would otherwise be stored under a meaningless key. When SaveCustomerMasterExte returns zero or a negative number, the combined method returns that number and leaves both lists untouched. It does not throw there, because the plain save also just returns the value. I still have to confirm that the stored procedure fills RetCustID on an update, although the present supplier delete already depends on that.

I leave the parameter packing in SaveCustomerMasterExte as it is. The links are separate writes after the customer row exists, and the combined method only needs the ID that the save returns. Comments that describe where the IDs come from do need to follow, because the deletes no longer depend on the inherited properties in every case.

Tests should record the order and the parameters of the data calls. The most useful case is the update above, with the instance's AccID left at 0: the mapping delete must carry 107, and user 3 must be written under 107. Further cases are a null list producing no link calls, an empty list producing only the delete, 5, 9, 5 producing two inserts, and a returned ID of 0 producing no link calls at all. One more should confirm that the old delete methods still send the inherited AccID and CustID.

@@ -4,10 +4,12 @@
  * returns its table, data set or scalar. Save and delete methods take the caller's DbTransaction
  * and never commit it, so several can form one unit of work. SaveCustomerMasterExte stores the
  * resulting customer ID on this instance, and DeleteSupplierItemByCustID reads that same inherited
- * CustID. A few helpers turn vCard images into bytes and back, and write them under the site's
- * ~/VCard folder.
+ * CustID unless it is given an ID. The replace methods and SaveCustomerWithLinks only combine these
+ * calls, to save a customer together with its supplier items and salesmen. A few helpers turn vCard
+ * images into bytes and back, and write them under the site's ~/VCard folder.
  */
 using System;
+using System.Collections.Generic;
 using FentaNiaLib.DAL;
 using FentaNia.DAL;
 using FentaNia.BOProperties;
@@ -30,11 +32,30 @@
                 /// </summary>
                 private GenericDAL GenericDAL = new GenericDAL();
 
+                /// <summary>
+                /// Reads the whole list and keeps the first of each repeated ID, in the order
+                /// given. It runs before any delete, so a list that fails while it is being read
+                /// leaves the stored links alone.
+                /// </summary>
+                private static List<T> GetDistinctIDs<T>(IEnumerable<T> IDs)
+                {
+                    List<T> lstIDs = new List<T>();
+                    foreach (T ID in IDs)
+                    {
+                        if (!lstIDs.Contains(ID))
+                        {
+                            lstIDs.Add(ID);
+                        }
+                    }
+                    return lstIDs;
+                }
+
                 #region SalesManMapping
 
                 /// <summary>
                 /// Sends a two-item array in the order CustID, UserID; the write joins the caller's
-                /// transaction.
+                /// transaction. CustID has to be the value the mapping is deleted by, which
+                /// DeleteSalesManMappingByCustID takes from AccID.
                 /// </summary>
                 public void SaveSalesManMapping(long CustID, int UserID, DbTransaction dbTrans)
                 {
@@ -47,14 +68,46 @@
                 }
 
                 /// <summary>
+                /// Deletes the stored salesmen of CustID and saves the given ones instead. An empty
+                /// list only deletes. The caller's transaction is required, because a failure
+                /// between the delete and the last save has to be rolled back.
+                /// </summary>
+                public void ReplaceSalesManMapping(long CustID, IEnumerable<int> UserIDs, DbTransaction dbTrans)
+                {
+                    if (UserIDs == null)
+                    {
+                        throw new ArgumentNullException("UserIDs");
+                    }
+                    if (dbTrans == null)
+                    {
+                        throw new ArgumentNullException("dbTrans");
+                    }
+
+                    List<int> lstUserIDs = GetDistinctIDs(UserIDs);
+                    DeleteSalesManMappingByCustID(CustID, dbTrans);
+                    foreach (int UserID in lstUserIDs)
+                    {
+                        SaveSalesManMapping(CustID, UserID, dbTrans);
+                    }
+                }
+
+                /// <summary>
                 /// The CustID parameter is filled from the inherited AccID property, not from an
                 /// argument, so AccID must be set on this instance beforehand.
                 /// </summary>
                 public void DeleteSalesManMappingByCustID(DbTransaction dbTrans)
                 {
+                    DeleteSalesManMappingByCustID(Convert.ToInt64(base.AccID), dbTrans);
+                }
+
+                /// <summary>
+                /// Deletes by the ID given here and does not read AccID from this instance.
+                /// </summary>
+                public void DeleteSalesManMappingByCustID(long CustID, DbTransaction dbTrans)
+                {
                     int index = 0;
                     DbParameter[] objParam = new DbParameter[1];
-                    objParam[index++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, base.AccID);
+                    objParam[index++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, CustID);
                     dsCustomer objCust = new dsCustomer();
                     objCust.DeleteSalesManMappingByCustID(objParam, dbTrans);
 
@@ -66,6 +119,7 @@
 
                 /// <summary>
                 /// Adds a single CustID and ItemID pair per call, inside the caller's transaction.
+                /// ReplaceSupplierItems exchanges the whole list.
                 /// </summary>
                 public void SaveSupplierItem(long CustID, long ItemID,DbTransaction dbTrans)
                 {
@@ -76,6 +130,29 @@
 
                     dsCustomerMasterExte objCust = new dsCustomerMasterExte();
                     objCust.SaveSupplierItem(objParam, dbTrans);
+                }
+
+                /// <summary>
+                /// Deletes the stored supplier items of CustID and saves the given ones instead. An
+                /// empty list only deletes. The caller's transaction is required here as well.
+                /// </summary>
+                public void ReplaceSupplierItems(long CustID, IEnumerable<long> ItemIDs, DbTransaction dbTrans)
+                {
+                    if (ItemIDs == null)
+                    {
+                        throw new ArgumentNullException("ItemIDs");
+                    }
+                    if (dbTrans == null)
+                    {
+                        throw new ArgumentNullException("dbTrans");
+                    }
+
+                    List<long> lstItemIDs = GetDistinctIDs(ItemIDs);
+                    DeleteSupplierItemByCustID(CustID, dbTrans);
+                    foreach (long ItemID in lstItemIDs)
+                    {
+                        SaveSupplierItem(CustID, ItemID, dbTrans);
+                    }
                 }
 
                 #endregion
@@ -133,8 +210,8 @@
                     objData.SaveCustomerMasterExte(objParam, dbTrans);
 
                     // The ID returned by the data layer is stored on this instance, for later
-                    // calls such as DeleteSupplierItemByCustID. It is also copied onto objCust and
-                    // returned.
+                    // calls such as DeleteSupplierItemByCustID without an ID. It is also copied
+                    // onto objCust and returned; SaveCustomerWithLinks uses the returned value.
                     base.CustID = Convert.ToInt64(GenericDAL.GetParameterValue(objParam[index], "RetCustID"));
 
                     objCust.CustID = base.CustID;
@@ -142,6 +219,46 @@
 
                 }
 
+                /// <summary>
+                /// Saves the customer as SaveCustomerMasterExte does and then replaces its supplier
+                /// items and salesmen, all in the caller's transaction. A null list leaves those
+                /// links as they are and an empty list clears them. Supplier items are stored under
+                /// the returned customer ID, salesmen under objCust.AccID. If the returned ID is
+                /// not positive, it is passed back and no links are touched.
+                /// </summary>
+                public Int64 SaveCustomerWithLinks(FentaNia.BOProperties.CustomerMasterExte objCust, bool AddEdit, IEnumerable<long> ItemIDs, IEnumerable<int> UserIDs, DbTransaction dbTrans)
+                {
+                    if (dbTrans == null)
+                    {
+                        throw new ArgumentNullException("dbTrans");
+                    }
+
+                    // Both lists and the account ID are checked before the first write.
+                    List<long> lstItemIDs = ItemIDs == null ? null : GetDistinctIDs(ItemIDs);
+                    List<int> lstUserIDs = UserIDs == null ? null : GetDistinctIDs(UserIDs);
+                    long MappingID = Convert.ToInt64(objCust.AccID);
+                    if (lstUserIDs != null && MappingID <= 0)
+                    {
+                        throw new ArgumentException("AccID must be set to save the salesman mapping.", "objCust");
+                    }
+
+                    Int64 SavedCustID = SaveCustomerMasterExte(objCust, AddEdit, dbTrans);
+                    if (SavedCustID <= 0)
+                    {
+                        return SavedCustID;
+                    }
+
+                    if (lstItemIDs != null)
+                    {
+                        ReplaceSupplierItems(SavedCustID, lstItemIDs, dbTrans);
+                    }
+                    if (lstUserIDs != null)
+                    {
+                        ReplaceSalesManMapping(MappingID, lstUserIDs, dbTrans);
+                    }
+                    return SavedCustID;
+                }
+
                 #endregion Save
 
                 /// <summary>
@@ -150,9 +267,17 @@
                 /// </summary>
                 public void DeleteSupplierItemByCustID(DbTransaction dbTrans)
                 {
+                    DeleteSupplierItemByCustID(base.CustID, dbTrans);
+                }
+
+                /// <summary>
+                /// Deletes by the ID given here, so no earlier save on this instance is needed.
+                /// </summary>
+                public void DeleteSupplierItemByCustID(long CustID, DbTransaction dbTrans)
+                {
                     int index = 0;
                     DbParameter[] objParam = new DbParameter[1];
-                    objParam[index++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, base.CustID);
+                    objParam[index++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, CustID);
                     dsCustomerMasterExte objCust = new dsCustomerMasterExte();
                     objCust.DeleteSupplierItemByCustID(objParam, dbTrans);
                 }
